Converting a table or index clause to Oracle is meant to turn FILLFACTOR n into PCTFREE 100-n, but the fill factor is silently lost when it arrives as one of the WITH options in `DiskAttr`. Where the mapping does run, FILLFACTOR 0 gives PCTFREE 100, which Oracle rejects, 150 gives a negative number, and a number too large for an int makes the conversion throw. We want a fill factor from either place to be honoured, 0 treated like 100 as SQL Server does, and anything outside 0 to 100 to yield no PCTFREE. A written PCTFREE must still win.

`toOracle` looks for a fill factor to derive a PCTFREE from only in `fillFactorValue`. That field is one of two places a fill factor can live. The other is `DiskAttr`, described as the SQL Server WITH options keyed by upper-cased name, and FILLFACTOR is one of those options. The parser hands its collected options over through `DiskAttr`, so an ordinary WITH list probably brings its fill factor in that way. I still have to check which keys it stores, but nothing in this class excludes that one.

When the value sits only in the table, the condition in `toOracle` is false, no PCTFREE is set, and then `clearSQLServerOptions` sets `diskAttr` to null on the copy. The setting vanishes without a trace. With `DiskAttr` holding FILLFACTOR mapped to "70" and `fillFactorValue` null, the present code returns a copy whose `pctFree` and `pctFreeValue` are both null. It should carry PCTFREE and "30".

The second fault is in the arithmetic. The present expression is 100 minus whatever `int.Parse` returns, with no look at the range. A value of "0" gives "100", yet Oracle accepts PCTFREE only from 0 to 99, so the resulting statement is invalid. It is also wrong in meaning: SQL Server treats fill factor 0 as full leaf pages, the same as 100, so the faithful result is "0". A value of "150" gives "-50", which no database accepts. The catch covers only `FormatException`, so "99999999999" escapes as an `OverflowException` and stops the whole conversion over one optional storage setting.

I want the lookup and the arithmetic separate, because they fail for different reasons. `findFillFactor` answers where the text comes from: `fillFactorValue` if it is not null, otherwise the FILLFACTOR entry of the table, otherwise null. `toPctFree` answers what number that text means for Oracle, or null if it means nothing usable. `toOracle` then sets the keyword and the number together, or sets neither, which removes the need to assign the keyword first and take it back in a catch.

An alternative is to have the `DiskAttr` setter copy the fill factor into `fillFactor` and `fillFactorValue`. I reject that because the same object also serves the SQL Server and Sybase conversions, and the option would then exist twice on it. Moving it out of the table instead would alter what a caller reads back from `DiskAttr`. Reading the table at conversion time touches only the Oracle result, which is the only one that is wrong.

The field takes precedence over the table, so every input that has a `fillFactorValue` in the range 1 to 100 keeps its result: " 80 " is still trimmed and still gives "20". The existing rule that a written PCTFREE wins also stays, since the whole derivation remains under the `pctFree == null` test. If the field is set but unusable, I do not fall back to the table; two conflicting fill factors are not something I want to arbitrate.

For the key I compare without regard to case. The summary promises upper-cased names, but the property accepts any `Hashtable`, and an ordinal comparison costs nothing and does not depend on the current culture. That means walking the entries rather than indexing, which is fine for a handful of options. An entry with a null value is passed over, and an empty string reaches `int.Parse`, fails as a format error and produces no PCTFREE.

Out-of-range and overflowing numbers go the same way as "abc" does today: the copy simply has no PCTFREE, so Oracle applies its own default. Clamping 150 to 100 would invent an intention the source never stated. Throwing would be harsher than the present treatment of text that is not a number, and the clause is usable without this option.

The lookup runs on the source object, not the copy, so clearing the copy's SQL Server fields afterwards remains safe and the comment about that order stays true. One caller deserves a check: `CreateQueryStatement` sets `FillFactor` and `FillFactorValue` to null on a clause. If it does so ahead of an Oracle conversion and the table also holds a fill factor, a PCTFREE will now appear there. I think that is the right outcome, but its intent should be confirmed.

Tests should pin the table case with "70" giving PCTFREE "30", including a lower-case key, and the source's `DiskAttr` being unchanged afterwards. They should also cover the boundaries: "0" and "100" both give "0", "1" gives "99", while "101", "-1", "abc" and "99999999999" give a null `PctFree` with no exception. Two more cases fix the precedence: the field against the table, and an explicit PCTFREE against either of them.

@@ -14,7 +14,8 @@
 	/// The storage options of a table, index or partition: SQL Server's index options (PAD_INDEX,
 	/// FILLFACTOR = n, IGNORE_DUP_KEY, DROP_EXISTING, STATISTICS_NORECOMPUTE, SORT_IN_TEMPDB) and
 	/// Oracle's (TABLESPACE, PCTFREE, PCTUSED, INITRANS, MAXTRANS, STORAGE, LOGGING, COMPRESS, ...).
-	/// Each toXxx returns a copy that keeps the options that database has.
+	/// Each toXxx returns a copy that keeps the options that database has; toOracle also carries
+	/// the fill factor over, as the PCTFREE that leaves the same share of a block empty.
 	/// </summary>
 	public class PhysicalAttributesClause
 	{
@@ -267,7 +268,10 @@
 				noSortOrReverse = value;
 			}
 		}
-		/// <summary>The SQL Server WITH options (upper-cased name to value, "" for none).</summary>
+		/// <summary>
+		/// The SQL Server WITH options (upper-cased name to value, "" for none). FILLFACTOR can be
+		/// one of them, in which case FillFactor and FillFactorValue may be null.
+		/// </summary>
 		virtual public Hashtable DiskAttr
 		{
 			get
@@ -282,6 +286,25 @@
 
 		public PhysicalAttributesClause()
 		{
+		}
+
+		/// <summary>
+		/// The fill factor as written, or null when there is none. The fillFactorValue field wins;
+		/// otherwise the FILLFACTOR entry of DiskAttr is used, whatever the case of its key.
+		/// </summary>
+		private string findFillFactor()
+		{
+			if (fillFactorValue != null)
+				return fillFactorValue;
+			if (diskAttr != null)
+			{
+				foreach (DictionaryEntry entry in diskAttr)
+				{
+					if (entry.Value != null && string.Equals(entry.Key.ToString(), "FILLFACTOR", StringComparison.OrdinalIgnoreCase))
+						return entry.Value.ToString();
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -310,6 +333,34 @@
 			sortInTempDb = null;
 			with = null;
 			diskAttr = null;
+		}
+
+		/// <summary>
+		/// The PCTFREE number for a fill factor, or null when the text is not a whole number from
+		/// 0 to 100.
+		/// </summary>
+		private static string toPctFree(string fillFactorText)
+		{
+			int percent;
+			try
+			{
+				percent = int.Parse(fillFactorText.Trim());
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+			if (percent < 0 || percent > 100)
+				return null;
+			// SQL Server treats 0 like 100, full pages. Subtracting it would give PCTFREE 100,
+			// and Oracle allows 99 at most.
+			if (percent == 0)
+				percent = 100;
+			return (100 - percent).ToString();
 		}
 
 		private void clearOracleOptions()
@@ -331,24 +382,24 @@
 			noSortOrReverse = null;
 		}
 
-		/// <summary>Oracle keeps its own options; FILLFACTOR n becomes PCTFREE 100-n.</summary>
+		/// <summary>
+		/// Oracle keeps its own options; FILLFACTOR n becomes PCTFREE 100-n, with 0 read as 100.
+		/// </summary>
 		public virtual PhysicalAttributesClause toOracle()
 		{
 			PhysicalAttributesClause pa = copy();
 			// The mapping applies only when no PCTFREE was written. For example, FILLFACTOR " 80 "
 			// is trimmed and gives PCTFREE 20.
-			if (fillFactorValue != null && pctFree == null)
-			{
-				try
+			if (pctFree == null)
+			{
+				string fillFactorText = findFillFactor();
+				string freeValue = fillFactorText == null ? null : toPctFree(fillFactorText);
+				// A value that is not a fill factor, such as "abc" or "150", leaves the copy
+				// without a PCTFREE keyword.
+				if (freeValue != null)
 				{
 					pa.pctFree = "PCTFREE";
-					pa.pctFreeValue = (100 - int.Parse(fillFactorValue.Trim())).ToString();
-				}
-				catch (FormatException)
-				{
-					// A value that is not an integer, such as "abc", leaves the copy without a
-					// PCTFREE keyword.
-					pa.pctFree = null;
+					pa.pctFreeValue = freeValue;
 				}
 			}
 			// The FILLFACTOR value was read from this object, not the copy, so clearing the copy's
